The mass information in the machine editor stops at total mass and center of mass. Two machines with the same weight and balance point look identical, even if one is compact and the other carries its weight far out, although that largely decides how hard each is to turn. Report how mass is spread about the center of mass for each world axis, both as a resistance to turning and as a distance independent of total mass. Treat every cube as a point mass. Make it readable at any time and announced with each recalculation. A massless machine reports zero. Existing mass and center of mass results and notifications stay unchanged.

Today the recalculation boils a machine down to two results: _mass, the sum of the cell masses, and _com, the mass-weighted position. Those are exactly what OnCenterOfMassUpdated carries and what the CenterOfMass and Mass properties expose. Both are correct, but together they only say how heavy the machine is and where it balances. Nothing says how far the weight sits from that balance point.

The information is lost inside the loop. For each cell the code works out a world position, made of the cell's grid position and its rotated, scaled local offset, multiplies it by the cell's mass and folds it straight into _com. Once the sum is taken, the separate positions are gone. A first-order sum cannot be turned back into a spread, so no consumer of the present values can derive the missing figure. It has to be gathered here, where position and mass are both at hand.

The quantity that fits is the moment of inertia about the center of mass, one component per world axis. It adds up mass times squared distance from the axis, which is what resists a turn. That figure grows with total mass as well as with spread, so on its own it is awkward for comparing a light machine with a heavy one. I therefore also want the radius of gyration, the square root of moment over mass, which is a plain distance in world units.

A small example shows the gap. Take two cells of mass 1 whose world mass positions are (0, 0, 0) and (2, 0, 0). The present code gives a mass of 2 and a center of (1, 0, 0). Now move the cells to (-4, 0, 0) and (6, 0, 0). The mass is still 2 and the center still (1, 0, 0), so subscribers receive the same arguments for two clearly different machines.

With the spread measured, the first machine has arms of length 1 along x. Its moments come out as (0, 2, 2) and its radii as (0, 1, 1). The second has arms of length 5, which gives moments of (0, 50, 50) and radii of (0, 5, 5). The zero in x is right, since both cells lie on the x axis through the center and turning about that axis moves neither of them. This is also why each component leaves out its own coordinate.

The moments have to be taken about the final center, which is only known after the loop. One way round that is to accumulate squared distances from the world origin in the same pass and subtract the mass times the squared center afterwards. In floats that subtracts two large numbers to get a small one, and a compact machine far from the origin would suffer most. I prefer to keep each position and mass in a list during the loop and measure the arms from _com in a second step. That stays linear in the number of cells and avoids repeating the grid conversion and the rotation.

The list is a field that is cleared at the start of each recalculation, so its storage is reused instead of being allocated again every time the recalculation runs. Clearing matters for correctness too: without it, cubes from an earlier state of the machine would keep contributing. The entries are small value structs holding copies, so the list does not keep any removed cell alive. The position expression itself keeps its operands and order, and _com still receives that position times the cell's mass.

Zero total mass needs its own branch. In that case _com is a fixed default point and not a measured center, so arms taken from it would mean nothing, and the radius would be zero divided by zero. I reset both results to zero first and return early when _mass is zero. The reset also ensures that a machine emptied of its cubes does not go on showing the spread it had before. I assume cell masses are not negative, which is probably true; a mix of signs could otherwise put a negative number under the square root.

I leave the existing delegate alone. Widening CenterOfMassUpdate with more parameters would break every handler attached to it, and the center of mass widget, the snapshot code and the stats widget all subscribe to OnCenterOfMassUpdated. A second delegate field in the same style lets interested code opt in. Properties are needed beside it because a late subscriber must be able to read the current state; the stats widget already does this by passing CenterOfMass and Mass to its own handler.

Order matters when the results go out. The spread is computed before either notification, so a handler of OnCenterOfMassUpdated that also reads the new properties sees values belonging to the same recalculation. The existing notification goes first with the same two arguments, and the new one follows. Both are raised for an empty machine as well, so a display can fall back to zero. The opening comment names what this class keeps and what it raises, so it has to mention the spread and the second notification.

There is a limit worth stating in the documentation of the new members. Each cube counts as a point at its own center of mass, so a machine made of one cube reports zero on every axis, although a real block has some resistance of its own. Including that would need the physical dimensions of every cube type, and nothing in this loop supplies them. For a machine of many cubes the distances between them should dominate. The axes are the world axes, not the machine's principal ones, which matches the frame in which the center is already given.

Tests should pin the two-cell machines above, including the unchanged mass and center, and then a single cell with all zeros. An empty machine should report zeros without any NaN, also right after a non-empty one, which covers the reset. Recalculating twice with the same cubes should give the same moments, which would catch a list that is not cleared. A last case should read the new properties from inside an OnCenterOfMassUpdated handler and find them already current.

@@ -1,8 +1,10 @@
 /*
- * Keeps the machine's mass-weighted center of mass and total mass. Cube adds, cube removals and
- * machine moves only mark the state dirty. LateTick recalculates after a short countdown, then
- * raises OnCenterOfMassUpdated with the new values.
+ * Keeps the machine's mass-weighted center of mass, its total mass and the spread of that mass
+ * about the center. Cube adds, cube removals and machine moves only mark the state dirty. LateTick
+ * recalculates after a short countdown, then raises OnCenterOfMassUpdated and
+ * OnMassDistributionUpdated with the new values.
  */
+using System.Collections.Generic;
 using Framework.Tick;
 using Svelto.Context;
 using Svelto.IoC;
@@ -15,6 +17,19 @@
         public delegate void CenterOfMassUpdate(Vector3 centerOfMass, float totalMass);
 
         public CenterOfMassUpdate OnCenterOfMassUpdated;
+
+        public delegate void MassDistributionUpdate(Vector3 momentOfInertia, Vector3 radiusOfGyration);
+
+        /// <summary>
+        /// Raised right after OnCenterOfMassUpdated, from the same recalculation.
+        /// </summary>
+        public MassDistributionUpdate OnMassDistributionUpdated;
+
+        private struct PointMass
+        {
+            public Vector3 position;
+            public float mass;
+        }
 
         [Inject(true)]
         internal IMachineMap machineMap { get; private set; }
@@ -29,11 +44,27 @@
         readonly Vector3 DefaultCenterOfMassMegaship = new Vector3(4.93f, 1f, 5.2f);
         private Vector3 _com;
         private float _mass;
+        private Vector3 _momentOfInertia;
+        private Vector3 _radiusOfGyration;
+        // World position and mass of every cube in the current recalculation; reused between runs.
+        private readonly List<PointMass> _pointMasses = new List<PointMass>();
         private bool _dirty = false;
         private int _ticker;
 
         public Vector3 CenterOfMass => _com;
         public float Mass => _mass;
+
+        /// <summary>
+        /// Moment of inertia about each world axis through the center of mass. Every cube counts as
+        /// a point mass, so a single cube gives zero.
+        /// </summary>
+        public Vector3 MomentOfInertia => _momentOfInertia;
+
+        /// <summary>
+        /// Mass-weighted RMS distance from each world axis through the center of mass, in world
+        /// units. Unlike the moment of inertia it does not grow with total mass alone.
+        /// </summary>
+        public Vector3 RadiusOfGyration => _radiusOfGyration;
 
 
         public void OnFrameworkInitialized()
@@ -66,6 +97,7 @@
 
             _mass = 0;
             _com = Vector3.zero;
+            _pointMasses.Clear();
 
             foreach (var cell in cubes)
             {
@@ -73,7 +105,9 @@
                 Quaternion rot = CubeData.IndexToQuat(cell.rotationIndex);
                 // Each cube adds its cell's world position plus its rotated, scaled local COM
                 // offset, weighted by its mass; the sum is divided by the total mass below.
-                _com += (GridScaleUtility.GridToWorld(cell.gridPos, data) + GridScaleUtility.WorldScale(rot * cell.comOffset, data)) * cell.mass;
+                Vector3 position = GridScaleUtility.GridToWorld(cell.gridPos, data) + GridScaleUtility.WorldScale(rot * cell.comOffset, data);
+                _com += position * cell.mass;
+                _pointMasses.Add(new PointMass { position = position, mass = cell.mass });
             }
 
             if (_mass != 0)
@@ -92,8 +126,40 @@
                 }
             }
 
+            // Done before either event, so that handlers of both read matching values.
+            RecalculateMassDistribution();
+
             OnCenterOfMassUpdated?.Invoke(_com, _mass);
+            OnMassDistributionUpdated?.Invoke(_momentOfInertia, _radiusOfGyration);
         }
+
+        void RecalculateMassDistribution()
+        {
+            _momentOfInertia = Vector3.zero;
+            _radiusOfGyration = Vector3.zero;
+
+            // Without mass, _com is a fixed default and not a measured center.
+            if (_mass == 0)
+            {
+                return;
+            }
+
+            foreach (var point in _pointMasses)
+            {
+                Vector3 arm = point.position - _com;
+                float xx = arm.x * arm.x;
+                float yy = arm.y * arm.y;
+                float zz = arm.z * arm.z;
+                // Squared distance from an axis leaves out the coordinate along that axis.
+                _momentOfInertia += new Vector3(yy + zz, xx + zz, xx + yy) * point.mass;
+            }
+
+            _radiusOfGyration = new Vector3(
+                Mathf.Sqrt(_momentOfInertia.x / _mass),
+                Mathf.Sqrt(_momentOfInertia.y / _mass),
+                Mathf.Sqrt(_momentOfInertia.z / _mass));
+        }
+
         public void LateTick(float deltaSec)
         {
             if (_dirty)
